A result is either one constant or a time-series, so code that wants the value for a given period must check which kind it holds, and reading the series of a constant result fails. Let callers ask any result for its value in a period, with invalid periods rejected clearly.

ModelResultOneElementCombination holds its data in one of two shapes. If IsConstant is true, ConstantValue is the result; if it is false, TimeValue is the result over time. The documentation on TimeValue says that it is null for a constant result, so anyone who wants the value in one period has to test IsConstant first. Both shapes do occur side by side: the calculation handler assigns a constant such as 0d or an array of values to the same results variable.

I want that choice made once, in the class that defines the two shapes. A public method GetValueInPeriod takes a zero-based period and returns ConstantValue or the matching element of TimeValue. The alternative is to fill TimeValue for constant results too, but that contradicts its documented null and would affect code that relies on it. It would also need a number of periods, which a result built from a single double does not have. The class is marked Serializable, and a method adds no field, so the serialized state stays as it is.

Take a constant result of 5 and period 3. Today, TimeValue[3] throws a NullReferenceException because TimeValue is null, whereas the new method returns 5. For a series of 1, 2 and 3, period 2 returns 3, the same as TimeValue[2]. Period 3 is past the end, so the method throws an ArgumentOutOfRangeException that carries the offending period. A negative period is rejected for both shapes, because it is a caller's mistake even when the value never varies. A constant result has no upper limit, since it does not know how many periods the model has.

Tests should pin down those cases, including a negative period on a constant result. The method sits on the class and not on IModelResultOneElementCombination, so code that holds only the interface cannot call it yet. Extending the interface would affect any other implementer, which still has to be checked, so I leave that out. The class remarks should mention the new way to read either shape.

@@ -9,7 +9,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Either IsConstant is true and ConstantValue represents the result; or IsConstant is false and TimeValue[] represents the result
-	/// over time
+	/// over time. GetValueInPeriod() reads the value for one period in either case.
 	/// </remarks>
 	[Serializable]
 	public partial class ModelResultOneElementCombination:IModelResultOneElementCombination{
@@ -55,6 +55,22 @@
 		/// Only applicable if isconstant is false; otherwise null. This is a time-series.
 		/// </summary>
 		public double[] TimeValue { get; }
+
+		/// <summary>
+		/// The value in one period, whether or not the result is constant (in time)
+		/// </summary>
+		/// <param name="period">
+		/// Zero-based index of the period. A constant result has the same value in every period.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The period is negative, or lies beyond the end of the time-series
+		/// </exception>
+		public double GetValueInPeriod(int period) {
+			if(period < 0 || (!IsConstant && period >= TimeValue.Length)) {
+				throw new ArgumentOutOfRangeException(nameof(period), period, "The result has no value for this period.");
+			}
+			return IsConstant ? ConstantValue : TimeValue[period];
+		}
 	}
 
 }
